The name dialog handles only the neat cases of a Facebook login. A login that succeeds, or one abandoned by closing the dialog, leaves the confirm button disabled the next time it opens. A login that never answers blocks confirming for good, a failure passes silently, and a late success closes an already closed dialog again. Each opening should start usable, and the wait should be limited, by default to about a minute. Failure should be audible, with optional scene visuals for waiting and failure. Repeated login taps while waiting, and late successes after closing, should do nothing.

The Facebook path in this dialog is a request with an answer that comes later, but the class keeps no record that a request is outstanding. LoginFacebook plays a sound, sets ConfirmButton.interactable to false and calls Active on the login controller. After that, everything depends on one of two handlers running, and on the dialog still being in the same situation when it does.

The clearest fault is on the success side. OnLoginSuccess just calls Close, and Close plays a clip and deactivates the object; the only line that sets the button back to true is in OnLoginFail. Show activates the object and calls Reset, whose job is the name field and the message bundle, not the button. So the flag set by LoginFacebook survives a successful login and is still false on the next opening.

With values: the player taps the Facebook button, interactable goes from true to false, the login succeeds, and the dialog hides. Show is called later, and interactable is still false, so the player can type a new name but cannot confirm it. Under the new lines Close moves the login state to Idle, which sets interactable to true before the object is hidden, and Show does the same again on the way in.

The second fault is the mirror image: the player leaves while the answer is on its way. The comment above Close says it is reached from Cancel as well as from a successful login, and that outside the Settings scene it brings up the push-promotion dialog. If the player cancels and the login then succeeds, Close runs twice: the clip plays again and the promotion is offered a second time over whatever the player has moved on to. OnLoginSuccess therefore has to check that the dialog is still open, and gameObject.activeSelf is the right question because Close itself deactivates this very object.

The third gap is a login that never answers. Nothing limits the wait, so the confirm button stays disabled for as long as the dialog is open. A player whose connection stalls can still leave, but cannot give a name here, which is the dialog's main purpose. I want a limit after which the attempt counts as failed and the name route opens again.

I could fix the first fault alone by setting the button to true in Show, and that would be one line. It would leave the double close, the endless wait and the silent failure, and each would then need its own flag. A small state with three values, Idle, Waiting and Failed, covers them together, with one method, SetLoginState, that derives the button and the visuals from it. Then no handler can change one and forget the other.

For the wait I use a coroutine rather than an Update method. GameBehaviour is the base class and may well have an Update of its own, which I would risk hiding. A coroutine also stops by itself when the object is deactivated, so closing the dialog ends the clock without extra work. The handle is kept so that a new attempt stops the clock of an earlier one; otherwise a first attempt that fails after 50 seconds could cut a second attempt off after 10.

Measuring the time needs some care, because a Facebook login can hand the player over to another app or a browser. On return, the first frame may carry all the time spent away. If that frame reports 45 seconds, adding it whole would burn most of a 60 second limit just as the real answer is about to arrive. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime makes that frame count for no more than the engine's own cap, while a normal frame counts in full. The unscaled value also keeps the clock running if the game sets its time scale to zero behind the dialog.

The order in LoginFacebook matters too. Active might answer immediately, for instance when a session already exists; that has to be assumed possible. If the coroutine started after such an answer, it would be started on an object that Close has just deactivated, which Unity rejects with an error. So the state and the clock are set first and Active is called last. An immediate success then closes the dialog and takes the clock down with it.

A timeout is a guess, not a verdict, so I do not want it to discard a real success. When the limit passes, the state becomes Failed and the button comes back, but OnLoginSuccess still closes the dialog if it is open. A late failure, on the other hand, is ignored because OnLoginFail acts only in Waiting, so the warning sound is not played twice for one attempt. The handlers take no arguments, so an answer cannot be matched to a particular attempt; an old failure that arrives during a newer attempt ends that one early. I accept this, since the player can retry and a later success still counts.

Failure today changes only the button, which is easy to miss. WarningClip already exists for the blank-name warning, so failure plays it as well. For something visible I prefer two optional scene objects to new text: Confirm takes its warning from mMessageBundle, and I cannot assume that the bundle has an entry for a failed login. A scene can place its own localized label in either slot. Both slots are checked for null, so a scene that fills neither still works and gets only the sound.

Since the button is now set in Show and Close as well, a scene that never assigned ConfirmButton would start failing where it used to pass. SetLoginState therefore checks it first. A second tap on the Facebook button while waiting returns at once; at present it would call Active again and play the clip again. The limit is a public field with a default of 60, so existing scenes get it without being touched, and zero or less switches it off for anyone who wants the present unlimited wait.

ReadyStart subscribes both handlers each time it runs, so a second run would deliver every answer twice. With a state to keep, I want exactly one delivery, and removing the handler before adding it is harmless when it is not yet there. I leave destruction alone: OnDestroy may be used by the base class, and that needs checking before this class declares its own. The line that plays a clip appears three times and would now appear a fourth, so it moves into one helper with the same call inside.

Tests should pin down the transitions. After LoginFacebook the button is disabled; after success followed by Show it is enabled. Cancelling and then raising success must not play a clip or open the promotion again. With a limit of 1, the button returns after about a second of frames and a later success still closes the open dialog, while with a limit of 0 it stays disabled until an answer comes. Two calls to LoginFacebook in a row must reach Active once, and a failure followed by a fresh attempt must get the full limit. A failure raised in Idle must change nothing and make no sound.

@@ -2,12 +2,14 @@
  * User-name dialog built on GameBehaviour that also offers a Facebook login. It fills the name
  * field from PlayerPrefs on ReadyStart and on Show. Confirm saves a non-blank name, notifies
  * listeners under Root through PlayerPrefsUpdated and re-saves the fetched cloud game user.
- * LoginFacebook disables the confirm button and starts the login; success closes the dialog, and
- * failure only re-enables the button.
+ * LoginFacebook disables the confirm button and starts a login attempt. Success closes the dialog
+ * if it is still open. Failure, or no answer within LoginTimeoutSeconds, plays the warning clip and
+ * re-enables the button. Closing the dialog ends the attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 using Quariro.Unity;
 using Quariro.Unity.UI.Dialog;
@@ -29,12 +31,37 @@
         public FacebookLoginController mFacebookLoginCOntroller;
 
         /// <summary>
-        /// The login events are subscribed each time ReadyStart runs, and this class never
-        /// unsubscribes them.
+        /// Optional scene objects, shown while a Facebook login is awaited and after it has
+        /// failed. They should be saved inactive in the scene.
+        /// </summary>
+        public GameObject LoginWaitingNotice;
+        public GameObject LoginFailedNotice;
+
+        /// <summary>
+        /// How long a Facebook login may stay unanswered before it counts as failed. Zero or less
+        /// waits without limit.
+        /// </summary>
+        public float LoginTimeoutSeconds = 60f;
+
+        private enum LoginState
+        {
+            Idle,
+            Waiting,
+            Failed
+        }
+
+        private LoginState mLoginState = LoginState.Idle;
+        private Coroutine mLoginTimeout;
+
+        /// <summary>
+        /// The login events are removed before they are added, so that each answer arrives once
+        /// even if ReadyStart runs again.
         /// </summary>
         protected override void ReadyStart()
         {
             Reset();
+            mFacebookLoginCOntroller.OnLoginSuccess -= OnLoginSuccess;
+            mFacebookLoginCOntroller.OnLoginFail -= OnLoginFail;
             mFacebookLoginCOntroller.OnLoginSuccess += OnLoginSuccess;
             mFacebookLoginCOntroller.OnLoginFail += OnLoginFail;
         }
@@ -53,6 +80,7 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            SetLoginState(LoginState.Idle);
             Reset();
         }
 
@@ -99,7 +127,7 @@
                         WarningText.text = mMessageBundle.Get("no_name_warning");
 
 
-                        Instantiate(WarningAudioPlayer).GetComponent<Quariro.Unity.Audio.TemporalAudioEffectPlayer>().Play(WarningClip);
+                        PlayClip(WarningClip);
                     }
                 }
             }
@@ -108,11 +136,12 @@
         /// <summary>
         /// Reached from Confirm, from Cancel and from a successful Facebook login. Outside the
         /// Settings scene it shows the push-promotion dialog, and shows the avatar dialog only
-        /// while no Facebook login is active.
+        /// while no Facebook login is active. It also ends a login attempt that is still awaited.
         /// </summary>
         private void Close()
         {
-            Instantiate(WarningAudioPlayer).GetComponent<Quariro.Unity.Audio.TemporalAudioEffectPlayer>().Play(ConfirmClip);
+            PlayClip(ConfirmClip);
+            SetLoginState(LoginState.Idle);
 
             gameObject.SetActive(false);
             if (String.Compare("Settings", QuariroUtils.activeSceneName) != 0)
@@ -132,22 +161,81 @@
 
         private void OnLoginSuccess()
         {
-            Close();
+            // The answer may arrive after the player has left the dialog.
+            if (gameObject.activeSelf)
+            {
+                Close();
+            }
         }
 
         private void OnLoginFail()
         {
-            ConfirmButton.interactable = true;
-        }
-
-        /// <summary>
-        /// The confirm button stays disabled until OnLoginFail re-enables it. On success, Close
-        /// hides the whole dialog instead.
+            // Outside Waiting the attempt has already timed out or been abandoned.
+            if (mLoginState == LoginState.Waiting)
+            {
+                SetLoginState(LoginState.Failed);
+                PlayClip(WarningClip);
+            }
+        }
+
+        private void SetLoginState(LoginState state)
+        {
+            mLoginState = state;
+            if (ConfirmButton != null)
+            {
+                ConfirmButton.interactable = state != LoginState.Waiting;
+            }
+            ShowNotice(LoginWaitingNotice, state == LoginState.Waiting);
+            ShowNotice(LoginFailedNotice, state == LoginState.Failed);
+        }
+
+        private void ShowNotice(GameObject notice, bool visible)
+        {
+            if (notice != null)
+            {
+                notice.SetActive(visible);
+            }
+        }
+
+        private void PlayClip(AudioClip clip)
+        {
+            Instantiate(WarningAudioPlayer).GetComponent<Quariro.Unity.Audio.TemporalAudioEffectPlayer>().Play(clip);
+        }
+
+        private IEnumerator WaitForLogin()
+        {
+            var waited = 0f;
+            while (waited < LoginTimeoutSeconds)
+            {
+                yield return null;
+                // The cap keeps time spent outside the app from using up the wait.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            OnLoginFail();
+        }
+
+        /// <summary>
+        /// The confirm button stays disabled until the attempt fails, times out or the dialog is
+        /// closed. Further calls are ignored while an attempt is awaited.
         /// </summary>
         public void LoginFacebook()
         {
-            Instantiate(WarningAudioPlayer).GetComponent<Quariro.Unity.Audio.TemporalAudioEffectPlayer>().Play(ConfirmClip);
-            ConfirmButton.interactable = false;
+            if (mLoginState == LoginState.Waiting)
+            {
+                return;
+            }
+
+            PlayClip(ConfirmClip);
+            SetLoginState(LoginState.Waiting);
+            if (mLoginTimeout != null)
+            {
+                StopCoroutine(mLoginTimeout);
+            }
+            // Started before Active, which may answer at once and close the dialog.
+            if (LoginTimeoutSeconds > 0f)
+            {
+                mLoginTimeout = StartCoroutine(WaitForLogin());
+            }
             mFacebookLoginCOntroller.Active();
         }
     }
